Two TFM contexts whose offsets are NaN or infinite have no dependable equality: such values go through a tolerance check meant for finite numbers, so a clone can differ from its source. Equal non-finite offsets should match, and nothing else should match them. Finite offsets must compare as today.

Equals on the context setup takes Identifier exactly and hands each of the five offsets straight to Comparison.AreApproximatelyEqual. That suits measured values, where a small rounding difference should not matter. The fields are plain doubles, though, so nothing stops one from holding NaN or an infinity, for instance as an unset gain or an open-ended depth interval. A tolerance check probably subtracts the two values and looks at the size of the result. NaN minus NaN is NaN, and infinity minus infinity is NaN too, so identical values would be reported as different.

Take a context with GainOffset set to double.NaN and its Clone. ReferenceEquals does not help, as they are two objects, and the outcome rests on AreApproximatelyEqual(NaN, NaN), which is most likely false. With the new rule that pair is settled by double.Equals, which returns true for NaN against NaN. DepthOffsetIntervalMax at positive infinity on both sides likewise gives true, while positive infinity against 10.0 or against negative infinity gives false. A ScanOffset of 1.5 against 1.5 still goes through the tolerance check.

I want the decision made in this class and not left to how the shared comparison happens to treat such input. Changing Comparison itself would reach every other user of it, which is far more than this needs. Trying exact equality first and falling through to the tolerance otherwise would be shorter, but NaN against a finite number would still depend on the helper. So when either side is non-finite, the exact comparison gives the final answer. Rejecting these values is not an option either, since the fields are public and have no setter to check them in.

All five offsets need the same treatment, so one small private method serves them all, and the comment about the tolerance has to mention the exception. Contexts are kept in a list on their group, so a group comparison probably picks up the new result as well. Tests should pin down a clone with NaN in each offset in turn, same and opposite infinities, a non-finite value against a finite one in both orders, and a finite pair within tolerance.

@@ -34,13 +34,13 @@
             if (ReferenceEquals(this, other))
                 return true;
             // Identifier must match exactly, while the offsets match within Comparison's default
-            // tolerance.
+            // tolerance, or exactly when one of them is NaN or infinite.
             return Identifier == other.Identifier
-                   && Comparison.AreApproximatelyEqual(ScanOffset, other.ScanOffset)
-                   && Comparison.AreApproximatelyEqual(IndexOffset, other.IndexOffset)
-                   && Comparison.AreApproximatelyEqual(DepthOffsetIntervalMin, other.DepthOffsetIntervalMin)
-                   && Comparison.AreApproximatelyEqual(DepthOffsetIntervalMax, other.DepthOffsetIntervalMax)
-                   && Comparison.AreApproximatelyEqual(GainOffset, other.GainOffset);
+                   && AreOffsetsEqual(ScanOffset, other.ScanOffset)
+                   && AreOffsetsEqual(IndexOffset, other.IndexOffset)
+                   && AreOffsetsEqual(DepthOffsetIntervalMin, other.DepthOffsetIntervalMin)
+                   && AreOffsetsEqual(DepthOffsetIntervalMax, other.DepthOffsetIntervalMax)
+                   && AreOffsetsEqual(GainOffset, other.GainOffset);
         }
 
         /// <inheritdoc />
@@ -81,6 +81,17 @@
         {
             return MemberwiseClone() as TotalFocusingMethodContextSetup;
         }
+
+        /// <summary>
+        ///     Determines whether two offsets are equal, NaN and infinite values included.
+        /// </summary>
+        private static bool AreOffsetsEqual(double left, double right)
+        {
+            // A tolerance has no meaning here: NaN matches only NaN, an infinity only itself.
+            if (double.IsNaN(left) || double.IsInfinity(left) || double.IsNaN(right) || double.IsInfinity(right))
+                return left.Equals(right);
+            return Comparison.AreApproximatelyEqual(left, right);
+        }
         #endregion
     }
 }
